The start page's select-all check box and the scan button's enabled state are meant to follow the individual section check boxes. The group's comments say its "all selected" flag is true while every section is checked and that scanning is allowed while at least one is. Nothing in the group does this, though. Its flags change only when someone sets them from outside, so every owner has to wire that up again. The group should keep itself in step with its sections. It should also expose how many sections are checked, so the page can show a count.

Today `ScanOptionsGroup` is a plain holder. `IsSelected` and `CanScanNow` are stored flags that raise `PropertyChanged` when assigned, and `ScanSections` is an auto-property. The summaries promise more: `IsSelected` "follows the sections: true while every one is checked" and `CanScanNow` is "true while at least one section is checked". No code in the group reads the sections' `IsChecked` values. The only path from a section back to the group is `SelectAll`, and it runs the other way: it pushes a value down into every section and never looks back up.

Each `ScanningSection` already raises `CheckChangedEvent` from its `IsChecked` setter, and that event exists for exactly this purpose. So the missing piece is clear. The group should subscribe to its sections' events when they are handed to it and recompute its two flags from their state. The view model builds the group by setting `IsSelected = true` and then assigning `ScanSections` from its option list. That list is probably looped over elsewhere to work out the same answers by hand. Putting the logic on the group makes it true for any owner, and the comments stop being a wish.

I considered two places for the hook. One is to wrap each section in something that notifies the group. The other is to recompute lazily in the getters of `IsSelected` and `CanScanNow`. A getter-only computation would not notify: the check box and button bind to these properties and only update on `PropertyChanged`, which has to be raised when a section changes. It would also break the view model's `sog.IsSelected = true`, which needs a setter. So the stored flags stay, and a private `UpdateFromSections` recounts and assigns them through their existing setters, which already raise the notifications. The setters stay public with the same types, so existing callers still compile.

`ScanSections` becomes a property with a backing field. Its setter removes `OnSectionCheckChanged` from each section in the old list, assigns the new list, adds the handler to each new section, and recounts. Unsubscribing matters because a replaced list could otherwise keep feeding the group stale counts, and the old sections would keep the group alive. A null list is allowed and counts as no sections.

I also want `CheckedCount` with a private setter and a notification. The page can then show how many sections will run without looping itself. It costs one more assignment in the same recount.

`SelectAll` needs care. It sets `IsChecked` section by section, and each assignment raises `CheckChangedEvent`. Left alone, every step would trigger a recount. When the user ticks select-all with three sections unchecked, the first step gives one of three checked, so `IsSelected` goes false. The binding then pushes false back to the very check box that was just clicked, before the loop has finished. The click handler in the overview tab reads `IsChecked == true` once and passes it in, so the final state would still be right, but the box would flicker and fire needless notifications. I guard the loop with `_isSelectingAll`, which the handler checks, and recount once after the loop. The flag is cleared in a `finally`, so a throwing subscriber on some section cannot leave the group deaf to later clicks.

Some examples, with three sections all checked and the group built as the view model builds it. When the user unchecks one today, `IsSelected` stays true and `CanScanNow` stays true, unless some outside code corrects them. With the change, the handler counts 2 of 3, so `CheckedCount` becomes 2, `IsSelected` becomes false and `CanScanNow` stays true. If the user then unchecks the other two, the count reaches 0 and `CanScanNow` becomes false, so the scan button can disable. Today that needs the owner to notice. If the user then ticks select-all, `SelectAll(true)` checks all three with recounts suppressed, then recounts once: `CheckedCount` 3, `IsSelected` true, `CanScanNow` true.

Construction gives the same result as today. The view model sets `IsSelected = true` and later assigns the sections. The assignment triggers a recount, and since the sections are created with `IsChecked = true`, the recount sets `IsSelected` back to true. `CanScanNow` is true, which is also its initial value. If some section were created unchecked, the group would now say so instead of claiming all are selected. That is the intended fix, not a regression.

Empty or null lists need a decision. With zero sections, "every one is checked" is vacuously true, but a select-all box shown ticked over nothing and a scan button enabled with nothing to scan are both wrong. So `IsSelected` requires `total > 0`, and `CanScanNow` requires at least one checked section, which an empty list never has. Before any list is assigned, `_canScanNow` keeps its initial `true` and `_isSelected` its default, because the recount first runs on assignment.

One limit stays. `ScanSections` is a `List<ScanningSection>`, which raises nothing when items are added or removed. If an owner mutates the list in place after handing it over, the new sections are not subscribed and the removed ones stay subscribed. The view model assigns a finished list once, which probably covers current use. I keep the declared type so the existing assignment from `_lstScanningOption` still compiles, and an owner that reshapes the list can reassign it to resubscribe. If the view model already attaches its own handler to `CheckChangedEvent` to set these flags, both handlers reach the same values, so the extra one is harmless, though that code can probably be simplified later.

Nothing in `ScanningSection` changes. Its `CheckChangedEvent` summary says it fires whenever `IsChecked` changes, and the setter fires it on every assignment, even an unchanged one. The group only recounts, so repeated firings are idempotent. The `IsSelected` and `CanScanNow` summaries become accurate as written, and I leave them alone.

A test should build a group over three checked sections and assert `IsSelected` true, `CanScanNow` true and `CheckedCount` 3. It should uncheck one and expect false, true and 2, then uncheck the rest and expect `CanScanNow` false. It should call `SelectAll(true)` and count `PropertyChanged` events for "IsSelected" to confirm exactly one. It should assign an empty list and expect both flags false. It should replace the list and check that toggling a section from the old list no longer moves the group's count.

@@ -98,12 +98,40 @@
     {
         bool _isSelected;
         bool _canScanNow = true;
+        bool _isSelectingAll;
+        int _checkedCount;
+        System.Collections.Generic.List<ScanningSection> _scanSections;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public bool IsSelectAllVisible { get; set; }
         public string GroupHeader { get; set; }
-        public System.Collections.Generic.List<ScanningSection> ScanSections { get; set; }
+        /// <summary>
+        /// The sections of the group; the group listens to their check boxes to keep its own state.
+        /// </summary>
+        public System.Collections.Generic.List<ScanningSection> ScanSections
+        {
+            get { return _scanSections; }
+            set
+            {
+                if (_scanSections != null)
+                {
+                    foreach (ScanningSection section in _scanSections)
+                    {
+                        section.CheckChangedEvent -= OnSectionCheckChanged;
+                    }
+                }
+                _scanSections = value;
+                if (_scanSections != null)
+                {
+                    foreach (ScanningSection section in _scanSections)
+                    {
+                        section.CheckChangedEvent += OnSectionCheckChanged;
+                    }
+                }
+                UpdateFromSections();
+            }
+        }
 
         /// <summary>
         /// Follows the sections: true while every one is checked.
@@ -132,14 +160,67 @@
         }
 
         /// <summary>
+        /// How many of the sections are checked right now.
+        /// </summary>
+        public int CheckedCount
+        {
+            get { return _checkedCount; }
+            private set
+            {
+                _checkedCount = value;
+                OnPropertyChanged("CheckedCount");
+            }
+        }
+
+        /// <summary>
         /// The select-all check box's click: every section takes its state.
         /// </summary>
         public void SelectAll(bool isSelected)
         {
-            foreach (ScanningSection section in ScanSections)
-            {
-                section.IsChecked = isSelected;
-            }
+            _isSelectingAll = true;
+            try
+            {
+                foreach (ScanningSection section in ScanSections)
+                {
+                    section.IsChecked = isSelected;
+                }
+            }
+            finally
+            {
+                _isSelectingAll = false;
+            }
+            UpdateFromSections();
+        }
+
+        void OnSectionCheckChanged(object sender, HandledEventArgs e)
+        {
+            if (!_isSelectingAll)
+            {
+                UpdateFromSections();
+            }
+        }
+
+        /// <summary>
+        /// Recounts the checked sections and brings CheckedCount, IsSelected and CanScanNow in line.
+        /// </summary>
+        void UpdateFromSections()
+        {
+            int checkedCount = 0;
+            int total = 0;
+            if (_scanSections != null)
+            {
+                foreach (ScanningSection section in _scanSections)
+                {
+                    total++;
+                    if (section.IsChecked)
+                    {
+                        checkedCount++;
+                    }
+                }
+            }
+            CheckedCount = checkedCount;
+            IsSelected = total > 0 && checkedCount == total;
+            CanScanNow = checkedCount > 0;
         }
 
         void OnPropertyChanged(string propertyName)
